Measuring between two positions does not fully support pairs that straddle a boundary. When the points lie in different earth halves, distance and distanceByXY subtract raw northings, so neighbours on either side of the equator come out almost ten thousand kilometres apart. azimuthTo allows for the half but ignores the zone, so a heading across a zone border can point the wrong way. All three should give correct, mutually consistent answers for pairs in different halves, different zones or both. Results for pairs sharing zone and half must stay exactly as they are.

There are three ways to compare two positions here, and each knows about a different part of the problem. distance and distanceByXY convert the other point into this point's zone when the zones differ, but neither looks at the north-half flag when it subtracts northings. azimuthTo does the opposite: it raises the north-half northing by 10000000 when the halves differ, but subtracts eastings without asking whether both belong to the same zone. The comment at the top of the file says all three convert when zones differ, and for azimuthTo that is not true.

The northing problem comes from how the grid counts. In the north half northings grow from zero at the equator, while in the south half they approach 10000000 as a point nears the equator from below. Two raw northings from opposite halves therefore sit on different axes. The easting problem is similar: each zone has its own easting axis, so an easting from one zone says nothing about one from the next until the point is converted.

A concrete pair shows the first gap. Take this point at east 500000, north 100, zone 33, north half, and the other at east 500400, north 9999800, zone 33, south half. The second lies 400 east and 300 south of the first, so the distance should be 500. Today dE is -400 and dN is 100 minus 9999800, which is -9999700, and distance returns a little over 9999700. distanceByXY returns 400 and 9999700, which even claims the other point is far to the north.

For the same pair azimuthTo already gets a northing difference of -300, since it raises its own 100 to 10000100 before subtracting. That leads to 126 degrees, south-east, which is right. So today the heading and the signed differences contradict each other for the same two points. With the new code distanceByXY returns 400 and -300, distance returns 500, and azimuthTo still sees 400 and -300.

The second gap shows with a pair on a zone border. Let this point be at east 166100, north 5000 in zone 33 and the other at east 833900, north 5000 in zone 32, both in the north half. The other point is a short way to the west across the border. Today azimuthTo takes 833900 minus 166100, gets a large positive east difference with no north difference, and reports 90, due east. After conversion into zone 33 the other easting should be slightly below 166100, so the heading comes out close to 270. The exact figure depends on LocationConverter, so I do not want to rely on it to the last metre.

The remedy I prefer is to let one method own the whole rule. distanceByXY already returns signed differences, c minus this, and that is precisely the vector both other methods need: distance is its length and azimuthTo is its direction. If distanceByXY handles zone and half together, the other two can take its result and cannot drift apart again.

The smaller alternative would be to copy the half correction into distance and distanceByXY and the zone conversion into azimuthTo. That would leave three copies of a conversion that is already written out twice, and the present state suggests how that ends, with each copy covering a different subset of cases. A separate conversion helper would also work, but with a single remaining user it would only move the code somewhere else.

The order inside distanceByXY matters. The zone conversion has to come first, because it produces a new northing and a new half flag through utmParams, and the halves have to be compared using the converted point. Today both methods store that flag on the converted copy with setNorthHalf and then never read it, so an equator crossing is lost on the cross-zone path too. Comparing nc rather than c uses the right flag in either case.

The sign follows the arithmetic azimuthTo uses now. If this point is in the north half, its northing should be raised by 10000000, which is the same as taking 10000000 off the difference. If this point is in the south half, the other one is raised, which adds the same amount. I give the number a name, since it encodes a grid convention that a bare literal leaves unexplained. The adjustment runs only when the flags differ, so pairs sharing zone and half go through the same integer subtraction as before.

Two details of the existing contracts deserve care. The caller's Coord must not change, so the conversion still works on a fresh copy and the original reference is used only for reading when the zones match. And distance passes its argument through the copy constructor today, before it asks for a zone, so I keep that call; dropping it could change what happens for a null argument. The cost is one additional small allocation when zones differ, which I find acceptable. distanceByXY and azimuthTo dereference their argument directly today, and they continue to do so.

azimuthTo works on int differences, so I convert the two doubles back with casts. Nothing is lost there, because both elements are differences of integer coordinates plus or minus a whole offset. Keeping deltaX and deltaY as ints also means the steps after them need no attention. The converted easting and northing are truncated to whole units, so the heading between two points only a few units apart across a zone border stays coarse.

Callers notice the difference only for boundary pairs. Navigator uses distance to measure how far a foot point is from the end of a leg, LegData takes its leg heading from azimuthTo, and the location provider engine reads the signed differences. None of them needs another signature. One consequence I accept is that a position carrying the wrong half flag now gives a wildly wrong distance where a mismatched flag used to be ignored. Navigator copies the packed zone and half byte onto the foot point before measuring, which suggests the flag is maintained, but other places that build positions probably merit a quick check.

I also lean on two assumptions about LocationConverter: that southern points come back from LL_To_UTM with the 10000000 offset included, and that the fourth element is 1 only for the north. The existing comment confirms the second. The first is probably so, since the same convention underlies the correction azimuthTo applies today, but it should be checked with a southern point converted into a neighbouring zone.

Tests should pin the 400 by 300 pair in both directions: 500 from distance either way, 400 and -300 from distanceByXY one way and -400 and 300 the other, and 126 from azimuthTo on the first. A pair with equal zone and half should return the plain differences. For the zone border, I would assert that the heading is near 270 with a small tolerance and that the argument keeps its east, north and packed byte. A last case should cross both a zone and the equator and check that distance equals the length of what distanceByXY returns.

@@ -5,7 +5,9 @@
  * that ToString produces, from LLP tokens or from a string array. It is serialized through toLLP
  * and fromLLP, which write and read the same field order. distance, distanceByXY and azimuthTo
  * compare two positions; when zones differ, the other point is converted through LocationConverter
- * into this point's zone before subtracting, and the caller's Coord is not changed.
+ * into this point's zone before subtracting, and the caller's Coord is not changed. When the two
+ * points lie in different halves, their northings are put on one axis as well. distanceByXY does
+ * both steps, and the other two methods work from its result.
  */
 namespace com.renvavo.amaze.engine
 {
@@ -15,6 +17,13 @@
 
     public class Coord : Serializable
     {
+        /// <summary>
+        /// Offset that south-half northings carry, so that they count up toward this value at the
+        /// equator. A north-half northing has to be raised by it before it can be compared with a
+        /// south-half one.
+        /// </summary>
+        private const int SOUTH_HALF_NORTH_OFFSET = 10000000;
+
         public int m_east;
         public int m_north;
         /// <summary>
@@ -415,48 +424,39 @@
         /// <returns>double</returns>
         public double distance(Coord c)
         {
-            // Works on a copy so that converting the other point into this zone never changes the
-            // caller's Coord.
-            Coord nc = new Coord(c);
-
-            if (this.getZone() != nc.getZone())
+            // The differences come from distanceByXY, which allows for another zone and another
+            // half. The copy constructor is kept in between because it accepts a null Coord and
+            // treats it as the zero position.
+            double[] delta = distanceByXY(new Coord(c));
+
+            // Straight-line distance in the units of east and north; the signs of the differences
+            // do not matter because both are squared, so dE 3 and dN 4 give 5.
+            double dE = delta[0];
+            double dN = delta[1];
+
+            return System.Math.Sqrt(dE * dE + dN * dN);
+        }
+
+        /** @return array of two elements: deltaCoordX & deltaCoordY */
+
+        /// <summary>
+        /// distanceByXY
+        /// </summary>
+        /// <param name="c">Coord</param>
+        /// <returns>double[]</returns>
+        public double[] distanceByXY(Coord c)
+        {
+            // Returns signed differences, c minus this, so positive values mean c lies east or
+            // north of this point; c is copied only when zones differ and is never changed.
+            // distance and azimuthTo both rely on this result.
+            Coord nc = c;
+
+            if (this.getZone() != c.getZone())
             {
                 // The other point is converted to latitude/longitude and back to UTM with this
                 // point's zone passed in; utmParams then holds east, north, zone and a half flag
                 // where 1 means north.
-                long[] utmParams = new long[4];
-                double[] coordLL = LocationConverter.UTM_WGS84_To_LL(nc);
-                LocationConverter.LL_To_UTM(coordLL[1], coordLL[0], utmParams, this.getZone());
-
-                nc.m_east = (int)utmParams[0];
-                nc.m_north = (int)utmParams[1];
-                nc.setZone((byte)utmParams[2]);
-                nc.setNorthHalf(utmParams[3] == 1 ? true : false);
-            }
-
-            // Straight-line distance in the units of east and north; the signs of the differences
-            // do not matter because both are squared, so dE 3 and dN 4 give 5.
-            double dE = m_east - nc.East;
-            double dN = m_north - nc.North;
-
-            return System.Math.Sqrt(dE * dE + dN * dN);
-        }
-
-        /** @return array of two elements: deltaCoordX & deltaCoordY */
-
-        /// <summary>
-        /// distanceByXY
-        /// </summary>
-        /// <param name="c">Coord</param>
-        /// <returns>double[]</returns>
-        public double[] distanceByXY(Coord c)
-        {
-            // Uses the same zone conversion as distance but returns signed differences, c minus
-            // this, so positive values mean c lies east or north of this point; c is copied only
-            // when zones differ.
-            if (this.getZone() != c.getZone())
-            {
-                Coord nc = new Coord(c);
+                nc = new Coord(c);
 
                 long[] utmParams = new long[4];
                 double[] coordLL = LocationConverter.UTM_WGS84_To_LL(nc);
@@ -466,17 +466,26 @@
                 nc.North = (int)utmParams[1];
                 nc.setZone((byte)utmParams[2]);
                 nc.setNorthHalf(utmParams[3] == 1 ? true : false);
-
-                double[] deltaCoord = new double[2];
-                deltaCoord[0] = nc.East - this.East;
-                deltaCoord[1] = nc.North - this.North;
-
-                return deltaCoord;
             }
 
             double[] retVal = new double[2];
-            retVal[0] = c.East - this.East;
-            retVal[1] = c.North - this.North;
+            retVal[0] = nc.East - this.East;
+            retVal[1] = nc.North - this.North;
+
+            // When the points are in different halves, the north-half point's northing counts as
+            // raised by the offset, so that both northings lie on one axis. The half is compared
+            // after the zone conversion, which may have set it anew.
+            if (this.getNorthHalf() != nc.getNorthHalf())
+            {
+                if (this.getNorthHalf())
+                {
+                    retVal[1] -= SOUTH_HALF_NORTH_OFFSET;
+                }
+                else
+                {
+                    retVal[1] += SOUTH_HALF_NORTH_OFFSET;
+                }
+            }
 
             return retVal;
         }
@@ -489,27 +498,12 @@
         public int azimuthTo(Coord otherCoord)
         {
             // 1. Calculate deltaX and deltaY.
-            int deltaY;
-            // When the points are in different halves, the north-half point's northing is raised
-            // by 10000000 so both northings lie on one axis before subtracting. The differences
-            // run from this point toward otherCoord.
-            if (this.getNorthHalf() != otherCoord.getNorthHalf())
-            {
-                if (this.getNorthHalf())
-                {
-                    deltaY = otherCoord.North - (this.m_north + 10000000);
-                }
-                else
-                {
-                    deltaY = (otherCoord.North + 10000000) - this.m_north;
-                }
-            }
-            else
-            {
-                deltaY = otherCoord.North - this.m_north;
-            }
-
-            int deltaX = otherCoord.East - this.m_east;
+            // The differences run from this point toward otherCoord, measured in this point's
+            // zone and with both northings on one axis. They are whole numbers, so the casts lose
+            // nothing.
+            double[] delta = distanceByXY(otherCoord);
+            int deltaX = (int)delta[0];
+            int deltaY = (int)delta[1];
 
             double azimutTo;
 
